When a frame runs long, the particle physics in this updater goes visibly wrong. Each particle moves in one step as long as the frame, so strong air resistance can throw it backwards, and gravity carries it further than at a steady frame rate. Please add an optional `MaxPhysicsStep` setting, in seconds, that limits how much time one physics calculation covers. Leaving it at 0 must keep today's motion exactly. Negative or NaN values should be refused with an `ArgumentOutOfRangeException`. One particle move should never take more than 32 calculations, even after a very long pause.

`StepParticle` receives `timeInSeconds` and uses that single value for everything it does. For the keyframe rates this is harmless, because they are constant within a segment, as the comment above them says, so one long step gives the same colour as several short ones. The forces are different, because they depend on the velocity and position that they are changing.

Air resistance shows the problem most clearly. `airVector.Y` is the negated `Direction.Y` times `AirResistance`, and the summed force is then multiplied by `timeInSeconds` and added to `Direction.Y`. With drag alone, one step therefore multiplies the velocity by 1 minus `AirResistance` times the step length. Once that product exceeds 1 the velocity changes sign, and once it exceeds 2 the velocity also grows, which no real drag does.

Take a particle with `Direction.Y` 100, `AirResistance` 8, no other force and no wind, stepped by 0.25 s. Today the drag term is -800, so `Direction.Y` becomes 100 - 200 = -100. The position change uses the new velocity, so the particle moves by -25, which is backwards. With `MaxPhysicsStep` at 0.0625 the same call runs four sub-steps, and each one halves the velocity: 50, 25, 12.5, 6.25. The movement is 93.75 times 0.0625, about 5.86, in the right direction.

Gravity has a milder version of the same error. A particle at rest on its emit point, with a scaled gravity of 100 on Y and no other forces, ends a 0.25 s step with `Direction.Y` 25 and has moved 6.25. In four sub-steps the final velocity is still 25, but the movement is 3.90625, closer to the exact 3.125. So the path currently depends on the frame time even where nothing flips sign.

The remedy is to divide the time into equal parts and evaluate the forces again for each part. I put the force and movement code into its own method, `MoveParticle`, and let `StepParticle` call it in a loop. The alternative is to clamp the incoming time, but then particles would fall behind their own `ElapsedTime`, and keyframes would fire at the wrong place along the path. Damping the drag term alone would leave gravity, the radial terms and the magnetic pull as they are.

I split the time evenly instead of running fixed steps with a shorter remainder at the end. A carried remainder would need storage per particle, and `ParticleSize` is the size of the particle struct, so I do not want to touch that layout. Equal parts need no state: the sub-steps of one call together cover `timeInSeconds`, apart from float rounding, and the particle is up to date when the call returns.

Only the motion belongs in the loop. The colour, size, rotation and frame rates stay in front of it and run once with the full time. The render position and the blend toward `BlendPosition` move after the loop and also run once. That matters for the blend: `Vector2D.Mix` writes its result to `RenderPosition`, and its factor comes from `ElapsedTime`, which the motion code does not change. Repeating it per sub-step would be wasted work, since `RenderPosition` is rebuilt from `EmitPosition` and `Position` anyway.

The default has to be exact, not merely close. With `MaxPhysicsStep` at 0, `GetPhysicsSubSteps` returns 1, and dividing a float by 1 returns the same float. `MoveParticle` then runs once with the original time, in the same order as now, followed by the same render and blend lines. The same path is taken when the setting is on but the step is already short enough, including a step exactly equal to the limit.

The count needs an upper limit. After a long pause the elapsed time could be many seconds, and a very small `MaxPhysicsStep` would turn that into a huge loop for every live particle. I cap it at 32 sub-steps. With a limit of 0.0625, a 4 s step would ask for 64, gets 32, and each then covers 0.125 s. Beyond the cap the configured maximum is exceeded, so the property comment has to say so. I compare before converting to `Int32`, because a very large ratio would not survive the cast.

The setter refuses anything that is not at least 0. I write the test as a negated comparison so that NaN fails it as well. Positive infinity passes and simply means one step, because no finite time exceeds it. The setting lives on the updater and not on `PhysicsEnvironment`, since that type is defined elsewhere. If one updater instance serves several layers, which still has to be checked, they would all share the value.

One difference with the setting on is worth knowing. Radial and tangential acceleration are skipped while `Position` is exactly zero. With a single long step, a particle that starts on the emit point gets none of them for the whole step. With sub-steps it gets them from the second one onward, if the first has moved it. I consider that correct, but a test that compares gravity alone should set both accelerations to zero.

Tests should pin down the drag case with both settings: `Direction.Y` of -100 at the default and 6.25 at 0.0625. They should also check that a step equal to the limit matches the default result, that the cap gives 32 equal parts, and that -1 and NaN throw while the previous value is kept. A check that colour and size come out the same with and without sub-steps would confirm that the rates are applied only once. The methods involved are protected, so the tests probably need a small derived class.

@@ -6,7 +6,8 @@
  * their pending burst counts, then at a fixed time interval. InitParticle builds a particle's
  * starting state. NextKeyFrame sets per-second rates so each animated property reaches the next
  * keyframe's value on time, ProcessLifeTime reports when that time is reached, and StepParticle
- * applies the rates and the physics. Update treats particle i and birth-layer context i as a pair.
+ * applies the rates and the physics, the latter in sub-steps when MaxPhysicsStep is set. Update
+ * treats particle i and birth-layer context i as a pair.
  */
 using System;
 using Evtero.Utils;
@@ -20,6 +21,33 @@
 		/// struct.
 		/// </summary>
 		public unsafe override Int32 ParticleSize => sizeof(Particle16236616);
+
+		/// <summary>
+		/// Most sub-steps one StepParticle call may take, so a very long frame stays affordable.
+		/// </summary>
+		protected const Int32 MaxPhysicsSubSteps = 32;
+
+		private float maxPhysicsStep;
+
+		/// <summary>
+		/// Longest time in seconds that one physics calculation covers; longer steps are split
+		/// into equal sub-steps. 0, the default, never splits. Once MaxPhysicsSubSteps is reached
+		/// the sub-steps grow longer than this value instead of becoming more.
+		/// </summary>
+		public float MaxPhysicsStep
+		{
+			get => maxPhysicsStep;
+			set
+			{
+				// Written as a negated comparison so that NaN is refused too.
+				if (!(value >= 0.0f))
+				{
+					throw new ArgumentOutOfRangeException(nameof(value));
+				}
+
+				maxPhysicsStep = value;
+			}
+		}
 
 		/// <summary>
 		/// Fills a fresh particle from the layer's emitter, its first keyframe and the spawning
@@ -459,14 +487,29 @@
 
 
 		/// <summary>
-		/// Advances one particle by timeInSeconds: the keyframe rates first, then forces on
-		/// velocity, then position.
+		/// Number of equal sub-steps needed to keep each one within MaxPhysicsStep, from 1 to
+		/// MaxPhysicsSubSteps. E.g. 0.25 s with MaxPhysicsStep 0.0625 gives 4.
+		/// </summary>
+		protected Int32 GetPhysicsSubSteps(float timeInSeconds)
+		{
+			if (maxPhysicsStep <= 0.0f || timeInSeconds <= maxPhysicsStep)
+			{
+				return 1;
+			}
+
+			// Compared before the cast, since the ratio may not fit an Int32.
+			double subSteps = Math.Ceiling(timeInSeconds / maxPhysicsStep);
+			return subSteps < MaxPhysicsSubSteps ? (Int32)subSteps : MaxPhysicsSubSteps;
+		}
+
+
+		/// <summary>
+		/// Advances one particle by timeInSeconds: the keyframe rates first, then the motion in
+		/// one or more sub-steps, then the render position.
 		/// </summary>
 		protected unsafe void StepParticle(in PhysicsEnvironment physicsEnvironment, 
 			PhysicsEnvironmentContext* context, Particle16236616* particle, float timeInSeconds)
 		{
-			Vector2D vector;
-
 			// Rates come from NextKeyFrame and are constant within a keyframe segment, so
 			// properties change linearly.
 			particle->ColorR += particle->DeltaColorR * timeInSeconds;
@@ -485,7 +528,32 @@
 			// speed; see NextKeyFrame.
 			particle->Frame += timeInSeconds * particle->FrameSpeed;
 
-			vector = Vector2D.Zero;
+			Int32 subSteps = GetPhysicsSubSteps(timeInSeconds);
+			float subStepTime = timeInSeconds / subSteps;
+
+			for (Int32 i = 0; i < subSteps; ++i)
+			{
+				MoveParticle(in physicsEnvironment, context, particle, subStepTime);
+			}
+
+			particle->RenderPosition.X = particle->EmitPosition.X + particle->Position.X;
+			particle->RenderPosition.Y = particle->EmitPosition.Y + particle->Position.Y;
+
+			// Blend factor grows with age; e.g. ElapsedTime 1, LifeTime 2 and BlendAlphaMultiplier
+			// 0.5 give 0.25.
+			float positionLerpFactor = particle->ElapsedTime / particle->LifeTime * physicsEnvironment.BlendAlphaMultiplier;
+
+			Vector2D.Mix(particle->RenderPosition, physicsEnvironment.BlendPosition, positionLerpFactor, out particle->RenderPosition);
+		}
+
+
+		/// <summary>
+		/// Runs one physics sub-step: forces on velocity, then velocity and wind on Position.
+		/// </summary>
+		protected unsafe void MoveParticle(in PhysicsEnvironment physicsEnvironment,
+			PhysicsEnvironmentContext* context, Particle16236616* particle, float timeInSeconds)
+		{
+			Vector2D vector = Vector2D.Zero;
 
 			// Radial and tangential acceleration need a direction from the emit point, so both are
 			// skipped while the particle sits on it.
@@ -524,8 +592,9 @@
 			airVector.Y = -particle->Direction.Y * physicsEnvironment.AirResistance;
 			Vector2D.Add(vector, airVector, out vector);
 
-			// Velocity is updated before position, so this step's position change already uses the
-			// new velocity.
+			// Velocity is updated before position, so this sub-step's position change already uses
+			// the new velocity. The forces are held constant for timeInSeconds, so over a long
+			// sub-step drag can push the velocity past zero; MaxPhysicsStep limits that.
 			particle->Direction.X += vector.X * timeInSeconds;
 			particle->Direction.Y += vector.Y * timeInSeconds;
 
@@ -535,15 +604,6 @@
 			// Wind shifts the position directly and does not change the velocity.
 			particle->Position.X += context->Wind.X * timeInSeconds;
 			particle->Position.Y += context->Wind.Y * timeInSeconds;
-
-			particle->RenderPosition.X = particle->EmitPosition.X + particle->Position.X;
-			particle->RenderPosition.Y = particle->EmitPosition.Y + particle->Position.Y;
-
-			// Blend factor grows with age; e.g. ElapsedTime 1, LifeTime 2 and BlendAlphaMultiplier
-			// 0.5 give 0.25.
-			float positionLerpFactor = particle->ElapsedTime / particle->LifeTime * physicsEnvironment.BlendAlphaMultiplier;
-
-			Vector2D.Mix(particle->RenderPosition, physicsEnvironment.BlendPosition, positionLerpFactor, out particle->RenderPosition);
 		}
 
 
